When two sets of facts about the same method are combined, `Add` carries over only the class-level names. Everything else in the other object is dropped: New use and its count, for-each, the WithEvents type, InitializeComponent, page-init handling, Shared declarations and base-method calls. Worse, the merged names cannot be queried unless the receiving object saw InitializeComponent itself. Callers need a way to ask `Add` for a full merge of all these facts. The present names-only behaviour must stay the default so that existing calls keep today's results.

Today `Add(VBMethodInfo toAdd)` loops over `toAdd.ClassLevelNames` and copies each missing name into this object's set. Its summary says plainly that flags and counts are left alone. So `ContainsNew`, `NewCount`, `ContainsForEach`, `WithEventsVarType`, `InvokesInitializeComponent`, `HandlesPageInit`, `HasSharedNew` and the `BaseMethodCalls` set on `toAdd` never reach the receiver. The only other merge entry point is `AddPageEvents`. It takes just three booleans, and it cannot carry a count, a type name or base-method kinds.

The gap matters most for class-level names. `IsClassLevelName` returns true only when `InvokesInitializeComponent` is set on this object. Because `Add` never copies that flag, a caller that merges a method which called InitializeComponent gains the names but cannot query them. The receiver would have to have seen InitializeComponent itself.

I want `Add` to merge everything on request, and I want the existing one-argument call to behave exactly as it does now. The plain approach is a second overload taking a `mergeFacts` boolean. The old overload forwards to it with false. The name loop stays first and runs in both cases. The remaining facts are merged only when the flag is true. I considered widening `AddPageEvents` with more parameters. That would push every caller into passing loose values it would have to pull out of another object anyway, and it still could not reach the private `BaseMethodCalls` set. A merge that takes the whole object can read that set directly, because it is the same class.

Each fact should merge the way the class already treats it. The booleans are documented as only ever moving to true, so each one is set when the other side has it true and is never cleared. For-each and the WithEvents type already have a sticky merge in `AddForEach`: a false never clears `ContainsForEach`, and the first non-empty type wins. I reuse that method rather than writing the rule again. `NewCount` is additive, so the other side's count is added on. `ContainsNew` is copied as its own flag, not derived from the count. `CheckForKnownType(string)` raises `NewCount` without always setting `ContainsNew`, so the two are independent and must stay so. Base-method kinds are a set, so `UnionWith` gives the distinct kinds that `CalledBaseMethodCount` is meant to report.

`HasSharedNew` and `HandlesPageInit` are exactly what `AddPageEvents` already sets from booleans. I move those two checks into a small private helper and call it from both places, so the rule lives in one spot. `AddPageEvents` keeps its order: the two flags first, then `AddNew()` when `containsNew` is true. Its observable behaviour does not change, and its summary stays accurate.

There are edge cases. Merging an object into itself would double `NewCount`, so the new overload returns at once when `toAdd` is the same reference. Under the old behaviour a self-merge was already a no-op, because every name is already present, so the early return keeps the one-argument form unchanged. A null `toAdd` still fails on the first member access, as it does today. Merging the same object twice adds its `NewCount` twice. That follows from treating the count as additive, and I note it in the summary rather than trying to track what was merged. `AddForEach` reads `withEventsVarType.Length`, so a null WithEvents type on `toAdd` would throw. The constructor and `AddForEach` already assume the type is never null, so this is probably guaranteed upstream, but it is worth checking.

Take an example. Receiver A has `NewCount` 1, has not seen InitializeComponent and has no names. B has `NewCount` 2, `ContainsNew` true, `InvokesInitializeComponent` true, the name "button1" and one base-method kind. Under the present `Add(B)`, A ends with the name "button1" and `NewCount` still 1. `ContainsNew` stays false, `CalledBaseMethodCount` stays 0, and `IsClassLevelName("Button1")` returns false because A's `InvokesInitializeComponent` is false. Under `Add(B, true)`, A ends with `NewCount` 3, `ContainsNew` true and `CalledBaseMethodCount` 1. `IsClassLevelName("Button1")` returns true, since the lookup lowercases to "button1" and the flag is now set. `Add(B)` with one argument still gives the first result.

A second case: A has WithEvents type "Timer" and B has "Button". A full merge keeps "Timer", because `AddForEach` keeps the first non-empty type. If A's type is empty, it becomes "Button".

Comments need care. The file header currently says that Add and AddPageEvents merge facts from elsewhere. I reword it so that `Add` merges class-level names always and every other fact when asked. The old overload's summary stays true as written. The new overload gets its own summary describing the merge rules, the double-merge effect and the self-merge no-op.

Tests should pin down several things. The one-argument `Add` leaves every flag, count and base-method kind of the receiver untouched. `Add(x, true)` sums `NewCount`, never clears a true flag, and keeps an existing WithEvents type. `CalledBaseMethodCount` counts distinct kinds after a union of overlapping sets. `IsClassLevelName` becomes true after merging from a method that invoked InitializeComponent. `Add(this, true)` changes nothing. `AddPageEvents` still sets the same flags and raises `NewCount` by one for `containsNew`.

@@ -3,8 +3,9 @@
  * variable type, InitializeComponent and page-init handling, Shared declarations, base methods
  * named by arguments, and class-level names. The static CheckForKnownType inspects one line and
  * records what it finds on ConversionLookup.CurrentInstance.Current, so that must be the method
- * being read. After construction the boolean flags are only ever set to true. Add and
- * AddPageEvents merge facts from elsewhere into this object.
+ * being read. After construction the boolean flags are only ever set to true. AddPageEvents
+ * merges facts from elsewhere into this object; Add merges class-level names, and every other
+ * fact as well when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,21 @@
 	/// </summary>
 	public void Add(VBMethodInfo toAdd)
 	{
+		Add(toAdd, false);
+	}
+	/// <summary>
+	/// Class-level names are always merged from toAdd. When mergeFacts is true its other facts are
+	/// merged too: each true flag is carried over, its NewCount is added to this one, the
+	/// WithEvents type is taken only while this object has none, and its base method kinds join
+	/// this set. Merging the same object twice adds its NewCount twice; merging this object into
+	/// itself changes nothing.
+	/// </summary>
+	public void Add(VBMethodInfo toAdd, bool mergeFacts)
+	{
+		if (ReferenceEquals(toAdd, this))
+		{
+			return;
+		}
 		foreach (string name in toAdd.ClassLevelNames)
 		{
 			if (!ClassLevelNames.Contains(name))
@@ -115,6 +131,22 @@
 				ClassLevelNames.Add(name);
 			}
 		}
+		if (!mergeFacts)
+		{
+			return;
+		}
+		AddForEach(toAdd.ContainsForEach, toAdd.WithEventsVarType);
+		if (toAdd.ContainsNew)
+		{
+			ContainsNew = true;
+		}
+		NewCount += toAdd.NewCount;
+		if (toAdd.InvokesInitializeComponent)
+		{
+			InvokesInitializeComponent = true;
+		}
+		MergeFlags(toAdd.HasSharedNew, toAdd.HandlesPageInit);
+		BaseMethodCalls.UnionWith(toAdd.BaseMethodCalls);
 	}
 	public bool IsClassLevelName(string name)
 	{
@@ -230,6 +262,14 @@
 	/// </summary>
 	public void AddPageEvents(bool hasSharedNew, bool handlesPageInit, bool containsNew)
 	{
+		MergeFlags(hasSharedNew, handlesPageInit);
+		if (containsNew)
+		{
+			AddNew();
+		}
+	}
+	private void MergeFlags(bool hasSharedNew, bool handlesPageInit)
+	{
 		if (hasSharedNew)
 		{
 			HasSharedNew = true;
@@ -238,9 +278,5 @@
 		{
 			HandlesPageInit = true;
 		}
-		if (containsNew)
-		{
-			AddNew();
-		}
 	}
 }
